GetStkRomaneioByEntitySearch and GetStkRomaneioByEntitySearchNoAssociations each carry their own full copy of the code that turns the search criteria and the optional second expression into a filter and runs the search. The only intended difference between them is the operation name compared in the authorization check. A correction to the filter rules made in one copy can easily miss the other, and the two searches would then return different rows. Keep those rules in one place for both methods. Signatures, authorization, results and exceptions must stay as they are for every caller.

The summary on GetStkRomaneioByEntitySearchNoAssociations admits the problem itself: it is the same pipeline as GetStkRomaneioByEntitySearch, and only the operation name in the authorization check differs. Yet the body after that check spells the whole pipeline out again. It deserializes the criteria, adjusts them with GetExcludedFilters, maps the fields for typeof(StkRomaneio), builds the filter text and its parameters, joins the second expression, falls back to "true" and calls StkRomaneio.OnSearchingReplacement. Nothing keeps the two copies aligned except whoever edits them remembering that there are two.

That matters because these steps decide which rows come back. If someone changes the " And " joining or the "true" fallback in one method only, both still compile and both still return StkRomaneio rows, just not the same ones. Both methods are in real use: other parts of this service call each of them with a search definition and an empty second argument, and a feed controller calls the NoAssociations one with null and an empty string. A drift between them would be hard to spot from the outside.

I want the pipeline in one private method, SearchStkRomaneio, that takes the two strings and returns the IQueryable<StkRomaneio>. The simplest way there is to end GetStkRomaneioByEntitySearch right after its authorization block with a call to the new method, and let the statements that already follow become the body of that method. They stay untouched, comments included. The NoAssociations method then makes the same call in place of its own copy.

The shorter alternative is to have one public method call the other, but that is wrong here. The check in the NoAssociations method compares ServiceContext.Operation.Name with its own name, and the other method probably does the same with its own. A nested call would pass through a second check written for a different operation name, and so could authorize again where today only one check applies. For the same reason I leave both authorization blocks where they are and do not fold them into the shared method. Each public method keeps its own comparison, its own DomainException path and its own assignment of IsSecure, and reaches the search only afterwards. The summary of the new method says that the caller must have authorized already.

Private visibility is deliberate. RIA Services builds its operations from public methods, so a private one needs no [Ignore] and adds nothing to the exposed surface. The public signatures keep their default of "" for jEntitySearch. The private method takes both arguments without defaults, since both callers always have them to pass on.

Take the feed controller's input, null and "". Today the NoAssociations body creates an empty List<EntitySearch>, skips the jEntitySearch branch and, provided the criteria add no text, ends up with the filter "true". With the shared method the null goes through the same IsNullOrEmpty test and gives the same empty list, so the filter is "true" again. For a second case, call the text built from the criteria A and the converted second expression B. The present lines give "A And B", or just B when A is empty. The shared body keeps that rule, and fullParameters still collects the values for both parts in the same order.

Two comments have to follow the code. The file header says that the two search methods themselves turn the criteria into a filter, which should now point at one private method used by both. The summary of the NoAssociations method should say that the search is run by SearchStkRomaneio once the caller is authorized, with the operation name still the only difference. Otherwise a reader would look for a pipeline in a body that no longer has one.

A test should pin that both public methods hand OnSearchingReplacement the same filter text, parameters and criteria for the same arguments: null with "", criteria alone, a second expression alone, and both together. It should also check that a denied authorization still throws DomainException with the authorizer's message from either method before any search runs. The one thing that differs at run time is an extra stack frame when the pipeline throws, and I do not expect any caller to depend on that.

@@ -4,9 +4,9 @@
  * it to the matching ByEntitySearchNoAssociations method. Each ByKey method builds a single
  * equality criterion on one id field and returns the first match, or null when nothing matches.
  * The two StkRomaneio search methods authorize the caller once, setting the shared IsSecure flag
- * so later calls on the same instance skip the check. They then turn the criteria plus an optional
- * second expression string into an Entity SQL filter with parameters, and hand it to
- * StkRomaneio.OnSearchingReplacement.
+ * so later calls on the same instance skip the check. Both then use one private method that turns
+ * the criteria plus an optional second expression string into an Entity SQL filter with parameters,
+ * and hands it to StkRomaneio.OnSearchingReplacement.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -263,6 +263,15 @@
 				IsSecure = true;
 			}
 
+			return SearchStkRomaneio(serializedEntitySearch, jEntitySearch);
+		}
+
+		/// <summary>
+		/// Builds the filter and runs the search for both StkRomaneio search methods. It does no
+		/// authorization of its own, so each caller must complete its check before calling it.
+		/// </summary>
+		private IQueryable<StkRomaneio> SearchStkRomaneio(string serializedEntitySearch, string jEntitySearch)
+		{
 			// A null or empty string yields an empty criteria list, which leads to a filter that
 			// matches all rows.
 			var query = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -304,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// Same pipeline as GetStkRomaneioByEntitySearch. The only difference is the operation name
+		/// Same search as GetStkRomaneioByEntitySearch, run by SearchStkRomaneio once the caller is
+		/// authorized. The only difference is the operation name
 		/// compared in the authorization check, which determines when this method is treated as the
 		/// current operation.
 		/// </summary>
@@ -325,37 +335,7 @@
 				IsSecure = true;
 			}
 
-			// Null or empty input gives no criteria, and later the "true" filter.
-			var query = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			var entityFilter = string.Empty;
-			var fullParameters = new List<ObjectParameter>();
-
-			EntitySearch.AdjustExcludedFilters(query, GetExcludedFilters());
-
-			var entitiesQuery = EntitySearch.ReplaceFieldToFilterDataKey(query, typeof(StkRomaneio), true);
-
-			// The entityFilter and fullParameters arguments are filled in place, so they must
-			// start empty, as set just above.
-			DbContextExtensions.GetEntityQueryExpression(entitiesQuery, ref entityFilter, fullParameters, string.Empty, "it");
-
-			if (!(jEntitySearch.IsNullOrEmpty()))
-			{
-				var j = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, fullParameters);
-
-				// Combines with " And " only when the first filter is non-empty, so no leading "
-				// And " appears.
-				if (!(j.IsNullOrEmpty())) entityFilter += (entityFilter.IsNullOrEmpty() ? string.Empty : " And ") + j;
-			}
-
-			// This fallback keeps an empty search from producing an empty predicate.
-			if (entityFilter.IsNullOrEmpty()) entityFilter = "true";
-
-			// The result is whatever OnSearchingReplacement yields for this filter. The Select
-			// that follows returns each entity as it is.
-			var result = StkRomaneio.OnSearchingReplacement(DbContext, entityFilter, fullParameters, query)
-				.Select(entity0 => entity0);
-
-			return result;
+			return SearchStkRomaneio(serializedEntitySearch, jEntitySearch);
 		}
 
 		#endregion StkRomaneio
